Improve how the configurator serves the file of a media node. Today node/media loads the whole file into memory and always sends all of it, so a player can't seek, an interrupted download can't resume, and an unchanged file is transferred again every time. GET /api/config/node/media should support standard HTTP byte ranges and ETag revalidation, with memory use that doesn't grow with the file. A plain request must still return the full file as it does now. Uploading a new file during a download must work without mixing the two, and a client hanging up mid-transfer shouldn't raise an error.

The media branch of the read switch finds the file, answers 404 when there is none, and otherwise calls File.ReadAllBytes, sets application/octet-stream and the exact length, writes the array in one go and closes the response. Nothing in it looks at a request header. Every request for a media node therefore costs one array as large as the file plus a full transfer, whatever the client actually wants.

For a short sound that is harmless. For a long recording or a video it is the wrong shape: a player jumping to the middle asks for a range and receives the file from byte zero, and a client which already holds the file has no way to ask whether it is still current. Several clients at once multiply the memory as well. The cause is the same throughout: the branch treats the file as one small block of bytes.

Take a file of 1000 bytes and a GET with the Range header bytes=200-299. The present code answers with all 1000 bytes and the default status. I want 206, Content-Range bytes 200-299/1000 and a length of 100. With bytes=-100 the answer becomes 900-999/1000, and with bytes=900-5000 the end is clamped, so it is again 900-999/1000. A start of 1000 lies past the last byte and gets 416 with Content-Range bytes */1000.

I move the sending out of the switch into its own method and keep the lookup and the 404 where they are. WriteAsync is no candidate for the file itself, since it takes a string and encodes it as UTF-8, but it suits the short text of the 416 answer. Its signature has to stay as it is, because SystemService also calls it for its own answers.

The header parser is deliberately forgiving. HTTP lets a server ignore a Range header, so anything I don't understand falls back to the whole file: another unit, several ranges separated by commas, an end before the start, or digits too large for a long. An empty file also ignores the header, as no Content-Range can describe a part of nothing. Only a well-formed range that selects no byte earns the 416, which includes a suffix of zero.

For revalidation I build an ETag from the last write time and the length, both in hexadecimal. Hashing the content would be stricter, but it would mean reading the whole file before the first byte goes out, which defeats much of the purpose. If-None-Match accepts a list, the star and the weak form of the tag, and a match gives 304 without a body. If-Range is compared exactly: when the tag is no longer the current one, the range is dropped and the client gets the complete new file, so it never glues halves of two versions together.

The comment above the switch says that a POST to a read call is answered the same way as a GET. Ranges and conditional answers are defined for GET, so I honour those headers only there, and a POST to node/media keeps receiving the whole file. That comment has to say so, because the two methods now differ for this one call.

Streaming brings a problem that the present code barely has. ReadAllBytes holds the file open only while it reads from disk; a streamed download holds it for as long as the client takes. The mediafile action writes straight into the same path with File.WriteAllBytes, so on Windows a slow listener could make an upload fail with a sharing violation. Allowing writers during the download would remove that failure but could send the start of the old file followed by the rest of the new one.

So the upload writes a temporary file next to the target and then swaps it in, with File.Replace when a file is already there and File.Move when it isn't. The download opens its stream with FileShare.Delete in addition to Read, so the swap can take the old file's name while the open stream goes on reading the old content. If writing or swapping fails, the temporary file is deleted and the exception continues on its way; a failure during a change already reaches the client as the result's Error. The folder is still created first, and invalid base64 still throws before anything is written.

Taking the write time and opening the file are two steps, and a swap between them would put the old tag on the new content. A small static lock covers exactly these two steps and the swap. It isn't held during the transfer, so a slow client blocks nobody. The change lock would be the wrong tool here: reads don't take it, and a media request would have to wait for any node function that happens to be running.

The copy loop uses a fixed buffer of 81920 bytes and counts down the bytes still owed, since a partial answer has to stop before the end of the file. If the file ends too early, the loop throws instead of spinning on empty reads. By then the status and length have probably gone out, so no honest error answer is left; aborting the response is the one signal the client can still understand.

The same treatment fits a client that hangs up. A player that seeks typically drops its running request and opens another, so a failed write becomes routine rather than exceptional. Today that failure leaves the handler as an exception. I catch HttpListenerException and IOException around the copy only, abort the response and finish normally. Failures while opening the file still propagate, because nothing has been sent at that point and the cause deserves to be seen.

A request without the new headers gets the same bytes, content type and length as before, and the only difference on the wire is the two extra response headers, ETag and Accept-Ranges. Uploads still arrive as base64 in one body and are decoded in memory; changing that would touch the protocol. Other code that rewrites a media file in place, if there is any, should be checked, because it can now collide with a download for longer.

Tests should pin down the three range forms, the clamped end, a start equal to the length, a comma list, and an empty file with a range. They should also check 304 for a current tag, the full file for an outdated If-Range, and that a POST carrying a Range header gets everything. The most valuable one runs on Windows: begin a download, upload a file of another length, and verify that the first client receives the old bytes completely while the next request sees the new ones under a new tag, with no temporary file left behind.

@@ -5,10 +5,13 @@
  * recognised change. Nodes are sent in BosSerializer form, while change results go out as plain
  * JSON. An exception during a change becomes the result's Error with status 200. GetValues
  * provides the polling view, and WriteAsync is the shared text writer that sets the status, type
- * and length and closes the response.
+ * and length and closes the response. SendMediaAsync streams the file of a media node, whole or
+ * as the byte range asked for, and ReplaceMedia swaps in an uploaded file without disturbing the
+ * downloads still running.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -31,7 +34,8 @@
     /// (else 401):
     /// GET /api/config/tree (the tree), GET /api/config/node?path= (one subtree),
     /// GET /api/config/node/values?path=&since= (current values and the hidden settings changed after the change numbered since, a ConfigValuesResult),
-    /// GET /api/config/node/media?path= (the file of a media node),
+    /// GET /api/config/node/media?path= (the file of a media node; a Range header with one byte range gets that part,
+    /// and If-None-Match with the file's current ETag gets 304),
     /// POST /api/config/node/{add|remove|rename|move|setting|value|valuesettings} with a ConfigNodeParams body,
     /// POST /api/config/node/function (a [NodeFunction] of the node, its result in Data) and
     /// POST /api/config/node/mediafile (the file of a media node, base64 in Data),
@@ -46,12 +50,31 @@
         /// </summary>
         private const string Prefix = "/api/config/";
 
+        /// <summary>The most bytes of a media file held in memory by one download.</summary>
+        private const int MediaBufferSize = 81920;
+
         private readonly Server mServer;
         /// <summary>
         /// Serialises each change together with the save that follows it, so two POSTs never edit
         /// or save the tree at the same time; reads don't take this lock.
         /// </summary>
         private readonly object mChangeLock = new object();
+        /// <summary>
+        /// Held while a media file is opened with its tag and while an uploaded file is swapped in,
+        /// so a tag always belongs to the content sent with it. It isn't held during a transfer.
+        /// </summary>
+        private static readonly object MediaLock = new object();
+
+        /// <summary>What a Range header asks of a file.</summary>
+        private enum RangeKind
+        {
+            /// <summary>No range, or one that is ignored: the whole file is sent.</summary>
+            None,
+            /// <summary>One range with at least one byte inside the file.</summary>
+            Partial,
+            /// <summary>A valid range without any byte inside the file.</summary>
+            Unsatisfiable
+        }
 
         public ConfigApiService(Server server)
         {
@@ -85,8 +108,9 @@
                 return true;
             }
 
-            // The read cases don't check the HTTP method; a POST to tree, node, node/values or
-            // node/media is answered the same way as a GET.
+            // The read cases don't refuse any HTTP method; a POST to tree, node or node/values is
+            // answered the same way as a GET. A POST to node/media always gets the whole file,
+            // because ranges and If-None-Match only count for a GET.
             NodeHost root = mServer.Root;
             switch (call)
             {
@@ -103,13 +127,8 @@
                     }
                     else
                     {
-                        byte[] bytes = File.ReadAllBytes(file);
-                        // The media file is sent whole from memory with its exact length, and the
-                        // response is closed here, because WriteAsync only writes text.
-                        context.Response.ContentType = "application/octet-stream";
-                        context.Response.ContentLength64 = bytes.Length;
-                        await context.Response.OutputStream.WriteAsync(bytes, 0, bytes.Length).ConfigureAwait(false);
-                        context.Response.Close();
+                        // Media has its own sender, because WriteAsync only writes text.
+                        await SendMediaAsync(context, file).ConfigureAwait(false);
                     }
 
                     return true;
@@ -273,10 +292,44 @@
                     // an empty file, and invalid base64 throws FormatException, which becomes the
                     // result's Error.
                     Directory.CreateDirectory(System.IO.Path.GetDirectoryName(file));
-                    File.WriteAllBytes(file, Convert.FromBase64String(par.Data ?? ""));
+                    ReplaceMedia(file, Convert.FromBase64String(par.Data ?? ""));
                     return new ConfigNodeResult { Path = host.Path };
                 default:
                     return null;
+            }
+        }
+
+        /// <summary>
+        /// Makes bytes the content of the media file. They are written to a temporary file beside
+        /// it, which then takes its place, so a download already running finishes with the content
+        /// it began with.
+        /// </summary>
+        private static void ReplaceMedia(string file, byte[] bytes)
+        {
+            // The temporary file is in the same folder, so the swap never has to copy between
+            // volumes.
+            string temp = file + "." + Guid.NewGuid().ToString("N") + ".tmp";
+            try
+            {
+                File.WriteAllBytes(temp, bytes);
+                lock (MediaLock)
+                {
+                    // File.Replace needs an existing target; the first upload has none.
+                    if (File.Exists(file))
+                    {
+                        File.Replace(temp, file, null, true);
+                    }
+                    else
+                    {
+                        File.Move(temp, file);
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // The old file stays in use, and the caller reports the failure.
+                File.Delete(temp);
+                throw;
             }
         }
 
@@ -315,6 +368,95 @@
             return result;
         }
 
+        /// <summary>
+        /// Streams the media file and closes the response: 200 with the whole file, 206 with the
+        /// range asked for, 304 when the client already has this content, or 416 when the range
+        /// lies outside the file.
+        /// </summary>
+        private static async Task SendMediaAsync(HttpListenerContext context, string file)
+        {
+            HttpListenerRequest request = context.Request;
+            HttpListenerResponse response = context.Response;
+            using (FileStream stream = OpenMedia(file, out string tag))
+            {
+                bool isGet = request.HttpMethod == "GET";
+                response.Headers["ETag"] = tag;
+                response.Headers["Accept-Ranges"] = "bytes";
+                if (isGet && MatchesTag(request.Headers["If-None-Match"], tag))
+                {
+                    response.StatusCode = 304;
+                    response.Close();
+                    return;
+                }
+
+                // If-Range makes the range conditional: a client continuing a download of older
+                // content gets the whole new file instead of a part that doesn't fit.
+                string ifRange = request.Headers["If-Range"];
+                string range = isGet && (ifRange == null || ifRange.Trim() == tag) ? request.Headers["Range"] : null;
+                long length = stream.Length;
+                RangeKind kind = ParseRange(range, length, out long first, out long count);
+                if (kind == RangeKind.Unsatisfiable)
+                {
+                    response.Headers["Content-Range"] = $"bytes */{length}";
+                    await WriteAsync(response, 416, "text/plain", "Range not satisfiable.").ConfigureAwait(false);
+                    return;
+                }
+
+                if (kind == RangeKind.Partial)
+                {
+                    response.StatusCode = 206;
+                    response.Headers["Content-Range"] = $"bytes {first}-{first + count - 1}/{length}";
+                    stream.Seek(first, SeekOrigin.Begin);
+                }
+
+                response.ContentType = "application/octet-stream";
+                response.ContentLength64 = count;
+                try
+                {
+                    await CopyAsync(stream, response.OutputStream, count).ConfigureAwait(false);
+                }
+                catch (Exception ex) when (ex is HttpListenerException || ex is IOException)
+                {
+                    // Usually the client has hung up, as players do when they seek. The status may
+                    // already be sent, so a broken connection is the only answer left.
+                    response.Abort();
+                    return;
+                }
+
+                response.Close();
+            }
+        }
+
+        /// <summary>Opens the media file for a download, with the ETag of the content opened.</summary>
+        private static FileStream OpenMedia(string file, out string tag)
+        {
+            lock (MediaLock)
+            {
+                long written = File.GetLastWriteTimeUtc(file).Ticks;
+                // FileShare.Delete lets ReplaceMedia swap the file while this stream is still read.
+                FileStream stream = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.Read | FileShare.Delete, MediaBufferSize, true);
+                tag = $"\"{written:x}-{stream.Length:x}\"";
+                return stream;
+            }
+        }
+
+        /// <summary>Copies exactly count bytes from the source's position to the target.</summary>
+        private static async Task CopyAsync(Stream source, Stream target, long count)
+        {
+            byte[] buffer = new byte[MediaBufferSize];
+            while (count > 0)
+            {
+                int read = await source.ReadAsync(buffer, 0, (int)Math.Min(buffer.Length, count)).ConfigureAwait(false);
+                if (read == 0)
+                {
+                    throw new EndOfStreamException("The media file ended before the announced length.");
+                }
+
+                await target.WriteAsync(buffer, 0, read).ConfigureAwait(false);
+                count -= read;
+            }
+        }
+
         /// <summary>DorroFen's user check for every call: the session's user is still in the tree, enabled and an administrator.</summary>
         internal bool IsAdministratorSession()
         {
@@ -323,6 +465,89 @@
             // configuration. A deleted or disabled administrator therefore loses access at the
             // next call, without logging in again.
             return mServer.CurrentSession?.User is User user && user.Host?.Parent != null && user.Enabled && user.Privileges == BOSCommon.Data.UserType.Administrator && !mServer.ConfigurationLoading;
+        }
+
+        /// <summary>Whether an If-None-Match header (a list of tags, or *) covers the tag; false without the header.</summary>
+        private static bool MatchesTag(string header, string tag)
+        {
+            // A weak tag counts as well, since a proxy may have weakened the one sent from here.
+            return header != null && header.Split(',').Select(t => t.Trim()).Any(t => t == "*" || t == tag || t == "W/" + tag);
+        }
+
+        /// <summary>
+        /// Reads a Range header for a file of the given length: first-last, first- or -suffix.
+        /// Several ranges, another unit and malformed text are ignored, as HTTP allows, and so is
+        /// any range of an empty file. Unless the result is Partial, first and count stand for the
+        /// whole file.
+        /// </summary>
+        private static RangeKind ParseRange(string header, long length, out long first, out long count)
+        {
+            const string unit = "bytes=";
+            first = 0;
+            count = length;
+            if (header == null || length == 0 || !header.StartsWith(unit, StringComparison.OrdinalIgnoreCase))
+            {
+                return RangeKind.None;
+            }
+
+            string spec = header.Substring(unit.Length);
+            int dash = spec.IndexOf('-');
+            if (dash < 0 || spec.IndexOf(',') >= 0)
+            {
+                return RangeKind.None;
+            }
+
+            string startText = spec.Substring(0, dash).Trim();
+            string endText = spec.Substring(dash + 1).Trim();
+            if (startText == "")
+            {
+                // -suffix asks for the last bytes, or for the whole file when it is shorter.
+                if (!TryParsePosition(endText, out long suffix))
+                {
+                    return RangeKind.None;
+                }
+
+                if (suffix == 0)
+                {
+                    return RangeKind.Unsatisfiable;
+                }
+
+                count = Math.Min(suffix, length);
+                first = length - count;
+                return RangeKind.Partial;
+            }
+
+            if (!TryParsePosition(startText, out long start))
+            {
+                return RangeKind.None;
+            }
+
+            // Without an end, or with one past the file, the range runs to the last byte.
+            long last = length - 1;
+            if (endText != "")
+            {
+                if (!TryParsePosition(endText, out long end) || end < start)
+                {
+                    return RangeKind.None;
+                }
+
+                last = Math.Min(end, last);
+            }
+
+            if (start >= length)
+            {
+                return RangeKind.Unsatisfiable;
+            }
+
+            first = start;
+            count = last - start + 1;
+            return RangeKind.Partial;
+        }
+
+        /// <summary>Parses a byte position made of digits only, without a sign or spaces.</summary>
+        private static bool TryParsePosition(string text, out long position)
+        {
+            return long.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out position);
         }
 
         internal static async Task WriteAsync(HttpListenerResponse response, int status, string contentType, string text)
